Export and import do not agree on which property types they support. An enum property exports as its name, but importing that name back fails. Nullable numbers and dates cannot be imported from text at all, not even from an empty cell. Guid, TimeSpan and DateTimeOffset properties fail in both directions. A property declared as an interface or base class rejects objects that would fit it.

Please make all of these work, so that exported text for enums and those three types can be imported again and a blank cell clears a nullable property. Types that already convert must behave as they do now.

Both directions lean entirely on Convert.ChangeType. Reading passes any remaining value to it with string as the target, and writing passes the incoming value with the property's declared type as the target. That method knows the primitive types, decimal, DateTime and string, and otherwise depends on the value implementing IConvertible. Models contain more than that, and the gaps differ between the two directions, which is the awkward part.

Enums show the mismatch best. An enum value is IConvertible, so reading a property that holds a member called Active gives the text "Active". Writing that same text back asks for a conversion from string to the enum type, which Convert.ChangeType does not do, so it throws an InvalidCastException. Data the exporter produces is therefore refused by the importer. Numeric input for an enum property fails in the same way.

Nullable value types fail only on the write side. When a property is an int?, a present value read through reflection arrives as a plain boxed int and exports normally. Writing "42" compares string with Nullable<int>, finds them different, and hands the nullable type to Convert.ChangeType, which rejects it. Under the new code the target is first unwrapped to int, so "42" becomes 42, and reflection accepts a boxed int for an int? property.

Unwrapping alone leaves the empty cell unsolved, since an empty string does not parse as an int. For a nullable property the sensible meaning of blank text is that there is no value, so blank or whitespace text becomes null there, and DBNull does as well, because tabular sources commonly use it for a missing value. I limit this to nullable value types. A string property still receives an empty string as it is, and a plain int property still fails on blank text, because turning it into zero would invent data.

Guid, TimeSpan and DateTimeOffset do not implement IConvertible, so they already fail on read, and text cannot be converted to them on write. I give each a fixed export format: "D" for Guid, "c" for TimeSpan and "o" for DateTimeOffset. A TimeSpan of ninety minutes, which throws today, exports as "01:30:00" and parses back to the same value. The "o" format matters for DateTimeOffset because the general format drops fractions of a second. No existing export text changes, as these types have none today.

I considered going through TypeDescriptor converters, which would cover these types and others without naming any. The drawback is that the text format would then be whatever the registered converter picks, and a converter's format for DateTimeOffset need not keep full precision. It could also quietly alter how ordinary numbers and dates are parsed if I used it everywhere. Naming three types and leaving everything else on Convert.ChangeType keeps the reach of the change easy to judge.

The check that decides whether to convert needs correcting too. It compares the exact runtime type with the declared type, so an object whose class implements the property's interface type counts as different and is sent to Convert.ChangeType, which throws when the object is not IConvertible. Asking whether the property type accepts the instance is the right question. A value of exactly the declared type still passes straight through, and null still skips conversion altogether.

For enum text I use a case-sensitive parse. It is the inverse of what the export writes, it handles the comma-separated names that a flags enum produces, and it stays unambiguous if two members differ only in case. Numbers are converted to the enum's underlying type first, because spreadsheet sources often deliver a double and Enum.ToObject does not take one. So 2.0 selects the member with value 2. The cost is that fractions are rounded and undefined numbers are accepted, and a value from a different enum type would be carried over by its number. Rejecting undefined numbers would need separate rules for flags, so I leave that alone.

Parsing has two smaller corners. DateTimeOffset text without an offset would by default take the local zone of the machine running the import, so I assume UTC for it; text that carries an offset keeps it. A bare "5" for a TimeSpan means five days, which is the framework's normal reading. Malformed text still throws, with the exception of the parser in question: FormatException for a bad Guid, ArgumentException for an unknown enum name.

Nothing changes for code that constructs or calls the accessor. DataTableColumnDescription creates it from an export name, an import name and a default value, and that call remains valid. The public signatures stay as they are, and the conversions sit in private static helpers. The header comment should state the wider support, and the comment above the write conversion has to describe the new condition.

Tests should pin the round trip for an enum, a flags combination, a Guid, a TimeSpan and a DateTimeOffset with fractional seconds and a non-zero offset. Separate cases should write "42", an empty string, whitespace and DBNull to an int?, the double 2.0 to an enum, and an implementing object to an interface-typed property. A few guards belong beside them: "42" into an int still gives 42, blank text into an int still throws, 1.5 still exports as "1.5", and a null property still reads as null.

@@ -3,7 +3,8 @@
  * (reading) and another for import (writing). Each side's PropertyInfo is looked up on first use
  * from the model object's runtime type and then cached. Reads return text unchanged and turn other
  * values into invariant-culture strings, and writes convert the incoming value to the property's
- * type.
+ * type. Enums, nullable value types, Guid, TimeSpan and DateTimeOffset are supported as well, and
+ * the text that a read produces for an enum or one of those three structs can be written back.
  */
 using System;
 using System.Globalization;
@@ -38,6 +39,22 @@
 
 
 
+        // Guid, TimeSpan and DateTimeOffset do not implement IConvertible, so Convert.ChangeType
+        // cannot turn them into text. Each gets a fixed format that an import can parse again.
+        private static string ConvertToText(object value)
+        {
+            if (value is Guid)
+                return ((Guid)value).ToString("D");
+
+            if (value is TimeSpan)
+                return ((TimeSpan)value).ToString("c", CultureInfo.InvariantCulture);
+
+            if (value is DateTimeOffset)
+                return ((DateTimeOffset)value).ToString("o", CultureInfo.InvariantCulture);
+
+            return (string)System.Convert.ChangeType(value, typeof(string), CultureInfo.InvariantCulture);
+        }
+
         //Used for direct binding to export values
         public object GetValue(object modelObject)
         {
@@ -65,7 +82,7 @@
             {
                 // Any other value becomes its invariant-culture string, so 1.5 becomes "1.5"
                 // whatever the UI culture is.
-                return System.Convert.ChangeType(result, typeof(string), CultureInfo.InvariantCulture);
+                return ConvertToText(result);
             }
         }
 
@@ -79,11 +96,12 @@
                 m_ImportInfo = modelObject.GetType().GetProperty(ImportPropertyName);
             }
 
-            // Conversion happens only when the runtime type differs: a string "42" written to an
-            // int property becomes 42, and null is passed through unchanged.
-            if (newValue != null && newValue.GetType() != m_ImportInfo.PropertyType)
+            // Conversion happens only when the property cannot hold the value as it is: a string
+            // "42" written to an int or int? property becomes 42, and null is passed through
+            // unchanged.
+            if (newValue != null && !m_ImportInfo.PropertyType.IsInstanceOfType(newValue))
             {
-                newValue = System.Convert.ChangeType(newValue, m_ImportInfo.PropertyType, CultureInfo.InvariantCulture);
+                newValue = ConvertToPropertyType(newValue, m_ImportInfo.PropertyType);
             }
 
             m_ImportInfo.SetValue(modelObject, newValue);
@@ -95,5 +113,40 @@
 
 
 
+        private static object ConvertToPropertyType(object value, Type propertyType)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(propertyType);
+            Type targetType = underlyingType ?? propertyType;
+            string text = value as string;
+
+            // A blank cell means "no value", which only a nullable property can express.
+            if (underlyingType != null && (value is DBNull || (text != null && text.Trim().Length == 0)))
+                return null;
+
+            if (targetType.IsEnum)
+            {
+                if (text != null)
+                    return Enum.Parse(targetType, text);
+
+                // Numbers may arrive as double, which Enum.ToObject does not accept.
+                object number = System.Convert.ChangeType(value, Enum.GetUnderlyingType(targetType), CultureInfo.InvariantCulture);
+                return Enum.ToObject(targetType, number);
+            }
+
+            if (text != null)
+            {
+                if (targetType == typeof(Guid))
+                    return Guid.Parse(text);
+
+                if (targetType == typeof(TimeSpan))
+                    return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+
+                // Text without an offset is read as UTC, not in the zone of the local machine.
+                if (targetType == typeof(DateTimeOffset))
+                    return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+            }
+
+            return System.Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
     }
 }
